When a watcher test fails, nothing shows whether PumpUntil gave up or what the list held when it stopped. Nothing shows whether a dialog opened in Answer or what it said either. Both helpers should report what happened during the wait, so failures can be diagnosed.

PumpUntil pumps the message loop until its condition holds or the time runs out, then returns without saying which one happened. The comment above the loop leaves reporting to the caller's assertion. That assertion only sees the final list, though. It cannot tell a watcher that never delivered an event from one that was merely slow, or from a case where the wait ended early and a later pump added more. Answer has the same gap. It returns a bare bool, so when Assert.True(Answer(...)) fails the output only says the assertion was false. When a dialog does open, its caption and text are thrown away. The missing-folder test claims the form "says why", yet nothing records what it said.

The file already imports System.Diagnostics for Stopwatch, so Trace.WriteLine is available with no new import. It goes to whatever trace listeners are attached, such as the debugger output. Injecting xunit's ITestOutputHelper would capture output more cleanly. It would also need a new import and a new constructor signature, and it would touch more of the class than this diagnostic need calls for. Tracing keeps the helpers' signatures and return values exactly as they are, and no assertion changes.

In PumpUntil I evaluate the condition once after the loop and record the result. I also record the elapsed time, the limit and a snapshot of Listed. The deliberate settle waits pass a condition that is never true, so they always end "not met" at their limit. I note in a comment that this is expected there. In Answer I trace the dialog's type, caption and any label texts before answering it. After click returns I trace when no dialog opened. The Tick handler stays as it is otherwise: the timer still stops before answering, and opened is still set before answer runs.

Take WatchListsEveryFileAndFolderCreated where only a.txt arrives. Today PumpUntil returns silently after 10000 ms, and only the Equal failure shows the one-item list. With tracing, the output first reads "PumpUntil: condition not met after 10000 ms of 10000; listed: [a.txt]", which points at the watcher rather than the comparison. If Watch("") opens nothing, Answer now also traces "Answer: no dialog opened" before the assertion fails.

@@ -65,6 +65,12 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            // Records how the wait ended and what the list held, so a failed assertion can be told
+            // apart from a slow watcher. Settle waits with a never-true condition always end "not met".
+            bool met = done();
+            Trace.WriteLine(string.Format("PumpUntil: condition {0} after {1} ms of {2}; listed: [{3}]",
+                met ? "met" : "not met", watch.ElapsedMilliseconds, milliseconds,
+                string.Join(", ", Listed)));
         }
 
         // Dialogs are modal: a timer answers the one that the click opens from inside its loop.
@@ -82,12 +88,20 @@
                     // Stopping before answering keeps a later tick from answering twice.
                     timer.Stop();
                     opened = true;
+                    // Records what the dialog said before it is answered and closed.
+                    Trace.WriteLine(string.Format("Answer: {0} \"{1}\" says: {2}",
+                        dialog.GetType().Name, dialog.Text,
+                        string.Join(" | ", dialog.Controls.OfType<Label>().Select(l => l.Text))));
                     answer(dialog);
                 };
                 timer.Start();
                 // This call blocks until an opened dialog closes. If none opens, it returns at
                 // once and opened stays false.
                 click();
+                if (!opened)
+                {
+                    Trace.WriteLine("Answer: no dialog opened");
+                }
             }
             return opened;
         }
